Assigning ID, deleteable, editable, icon or label on a folder raises PropertyChanged even when the value assigned is the one already held. Listeners then redo work for nothing, and one that writes the value back sets itself off again. Let a caller choose, per folder, to be told about these five only when the value really differs. Without that choice everything must notify as it does today. The choice is not folder data: changing it raises no event, and it must not appear in XML output. The extra properties of FolderItem keep notifying on every assignment.

The five setters for plain values, ID, deleteable, editable, icon and label, all have the same shape: store the value, then call OnPropertyChanged with the matching tag. Nothing looks at what was stored before, so the event says that an assignment happened, not that anything changed. The comment at the top of the class states this openly, and also says that items is different and raises only when another collection object is assigned.

For a listener that is awkward in two ways. Code that refreshes a folder from a source tends to assign every property, and each assignment produces an event even if the folder ends up exactly as it was. The listener cannot filter this out, because the event carries a property tag and arrives after the field has been overwritten. It would have to keep its own copy of every value to know whether anything moved.

The second way is worse. Suppose a handler on label reacts by assigning the same label back, as two-way synchronisation with a tree control easily does. With the present setter that assignment raises the event again, the handler runs again, and nothing ever ends the recursion. With a comparison against the stored value the inner assignment finds equality and stops.

The shortest fix would be to make the five setters compare unconditionally, as items is described to do. I do not want that, because it changes what existing subscribers receive. Some may use a repeated assignment as a cheap way to force a refresh, and I would have to check every one before taking it away. So the behaviour becomes a choice, a boolean property notifyOnlyOnChange that is false unless somebody sets it.

Filtering inside OnPropertyChanged looks attractive, since all events pass through it, but it is the wrong place. By the time it is called the setter has already replaced the old value, and the method receives only the event arguments. The comparison has to happen in the setter, before the store. Each setter therefore works out a local named changed first, stores the value, and raises the event if changed is true or the option is off.

The order matters for the recursive case. The field is written before the event goes out, just as now, so a handler that reads the property sees the new value, and a handler that writes the same value back compares against it. I also keep the store unconditional rather than returning early, so that the option touches notification only and the assignment itself behaves the same in both modes.

Take a folder whose label is "Tables", with one subscriber, and assign "Tables" again. Under the present lines the subscriber is called once with the label tag. Under the new lines with the option off, changed is false but the negated option is true, so it is still called once. With the option on, both halves are false and it is not called. Assigning "Views" next makes changed true, and the subscriber is called once in either mode.

The comparisons themselves are simple. For the strings, the inequality operator compares content ordinally, so "tables" and "Tables" differ and do notify, and so do null and an empty string. Null assigned over null counts as unchanged. For the two booleans there is one consequence to know: on a new folder editable is false, so with the option on, assigning false as the first value is silent, while today it raises an event.

The backing fields are internal, so code in the same assembly can put a value straight into _label without any event. If the same value is later assigned through the property with the option on, the setter finds it already there and stays silent, although no subscriber has heard of it. Today that second assignment would announce it. That follows from comparing with the stored value and I see no sensible way round it, but it would surprise someone, so the remarks on the new property say it.

FolderItem derives from Folder and raises its own key and type events by calling OnPropertyChanged directly. Those calls keep working and keep raising on every assignment, whatever the option says, while the five inherited properties on such an item do follow it. Bringing key and type under the same rule belongs in that class and can be done later, since the option is readable from there. I add a sentence to the comment on OnPropertyChanged so that nobody expects the method to filter.

The option is held per object. Setting it on a parent does nothing for the folders inside items, and a caller who wants a quiet tree sets it on each node. Pushing it down would mean deciding what happens to children added later, which is more than this needs. Changing the option raises no event either: there is no property tag for it, and a listener to folder data has no use for one. The class comment says that each setter raises the event, so it has to name this exception.

Folders are probably written out as XML somewhere, and XmlSerializer picks up every public read-write property by default. A new boolean would then show up as an extra element in output that other code or saved files may depend on. It is a notification setting and not data, so it carries XmlIgnore, which needs no new import. The lower-case name follows deleteable, editable and label.

A test should first pin the default: with a fresh folder, assigning the same value twice to each of the five properties gives two events each. With the option on, the second assignment gives none and a different value gives exactly one, with the right tag and the new value already readable in the handler. I would add a handler that writes label back to itself and check that it finishes after one event, a FolderItem whose key still notifies on a repeated assignment, and a check that serialized output has no element for the option.

@@ -1,7 +1,9 @@
 /*
  * Folder node of a tree: items holds the child folders, and each property setter raises this
- * class's PropertyChanged with the matching property tag. The setters for plain values raise the
- * event even when the value does not change, while items raises it only when a different
+ * class's PropertyChanged with the matching property tag, except that of notifyOnlyOnChange,
+ * which raises nothing. By default the setters for plain values raise the event even when the
+ * value does not change; with notifyOnlyOnChange set to true they raise it only when the new
+ * value differs from the stored one. In both cases items raises it only when a different
  * collection object is assigned. Changes made inside the items collection are not observed,
  * because nothing here subscribes to its FolderCollectionChanged.
  */
@@ -25,6 +27,35 @@
         internal FolderCollection _items;
         internal string _label;
 
+        /// <summary>
+        /// Backing field of notifyOnlyOnChange. False by default, so every assignment notifies.
+        /// </summary>
+        private bool _notifyOnlyOnChange;
+
+        /// <summary>
+        /// When true, the setters of ID, deleteable, editable, icon and label raise
+        /// PropertyChanged only if the new value differs from the stored one. When false, which
+        /// is the default, they raise it on every assignment.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is with the field, so a value that code in this assembly has put there
+        /// directly is not announced by assigning the same value through the property afterwards.
+        /// The option belongs to this object alone and is not passed on to the folders in items.
+        /// It controls notification and is not folder data, so XML serialization leaves it out.
+        /// </remarks>
+        [XmlIgnore]
+        public bool notifyOnlyOnChange
+        {
+            get
+            {
+                return this._notifyOnlyOnChange;
+            }
+            set
+            {
+                this._notifyOnlyOnChange = value;
+            }
+        }
+
         public string ID
         {
             get
@@ -33,8 +64,12 @@
             }
             set
             {
+                bool changed = this._ID != value;
                 this._ID = value;
-                OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.ID));
+                if (changed || !this._notifyOnlyOnChange)
+                {
+                    OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.ID));
+                }
             }
         }
 
@@ -46,8 +81,12 @@
             }
             set
             {
+                bool changed = this._deleteable != value;
                 this._deleteable = value;
-                OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.deleteable));
+                if (changed || !this._notifyOnlyOnChange)
+                {
+                    OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.deleteable));
+                }
             }
         }
 
@@ -59,8 +98,12 @@
             }
             set
             {
+                bool changed = this._editable != value;
                 this._editable = value;
-                OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.editable));
+                if (changed || !this._notifyOnlyOnChange)
+                {
+                    OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.editable));
+                }
             }
         }
 
@@ -72,8 +115,12 @@
             }
             set
             {
+                bool changed = this._icon != value;
                 this._icon = value;
-                OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.icon));
+                if (changed || !this._notifyOnlyOnChange)
+                {
+                    OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.icon));
+                }
             }
         }
 
@@ -103,8 +150,12 @@
             }
             set
             {
+                bool changed = this._label != value;
                 this._label = value;
-                OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.label));
+                if (changed || !this._notifyOnlyOnChange)
+                {
+                    OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.label));
+                }
             }
         }
 
@@ -116,7 +167,9 @@
 
         /// <summary>
         /// Protected so that subclasses such as FolderItem can raise the event for their own
-        /// properties. With no subscribers it does nothing.
+        /// properties. With no subscribers it does nothing. It does not look at
+        /// notifyOnlyOnChange: the setters above do that, because only they still know the old
+        /// value, so a subclass that calls this directly always raises the event.
         /// </summary>
         protected void OnPropertyChanged(PropertyEventArgs e)
         {
